The guild shop popup titles every row with the bare item name, even when one purchase gives several of that item. The amount appears only in the activation confirm text. Show it in the popup title too, in both modes, so players know what the price covers.

The popup sets mName.text to mTabItem.Name and never looks at the row's ItemNum there. The amount is known, because OnClickActivate builds goodDesc from it: the plain name when ItemNum is 1, otherwise the name and number joined with an asterisk. That text only reaches the confirm box, so someone opening the popup to buy, or reading it before pressing activate, gets no amount from the title.

The format players should see already exists, so I move that choice into one small helper, GetGoodDesc, and use it for both the title and the confirm text. Writing the same branch again in Refresh would be shorter to do, but the two texts could then drift apart. I considered putting the amount in the total price label as well, but that label is count times unit price, and mixing a second quantity into it would confuse more than it helps. The helper takes the item and the shop row and touches no window state, so it can be static.

Take a row whose item is named Potion. With ItemNum 5 the title reads Potion today and will read Potion*5, while the confirm text receives Potion*5 both before and after. With ItemNum 1 both places give plain Potion, as now. The guild store root opens this popup through the same Refresh call for activating and for buying, so both modes pick up the new title without any change on its side.

The test for 1 stays exactly as it is, so a row with ItemNum 0 would be titled Potion*0; that is what the confirm text already gives for such a row, and it points at bad table data. Titles get a few characters longer, so the label width still has to be checked in the prefab with a long item name. A test should pin the title for ItemNum 1 and for a larger value in each mode, and that the confirm text uses the same wording.

@@ -67,7 +67,7 @@
 
         mMode = mode;
 
-        mName.text = mTabItem.Name;
+        mName.text = GetGoodDesc(mTabItem, mTab);
         mRare.spriteName = Utils.GetColorIcon(mTabItem.Color);
         AssetManager.SetSprite(mIcon, mTabItem.Atlas, mTabItem.Icon);
         mDesc.text = tab.Description;
@@ -96,6 +96,13 @@
         }
     }
 
+    // Item name for the player; a row that gives several items carries the amount, e.g. Name*5.
+    static string GetGoodDesc(Tab_Item item, Tab_GuildShop tab)
+    {
+        if (1 == tab.ItemNum) return item.Name;
+        return string.Format("{0}*{1}", item.Name, tab.ItemNum);
+    }
+
     void OnNumChanged(int val)
     {
         if (null == mTabItem) return;
@@ -119,17 +126,9 @@
         // The cooldown starts before the confirm box, so it applies even if the player cancels.
         GameManager.CDManager.SetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.GUILD_SHOP_OP, 1.0f);
 
-        string goodDesc = string.Empty;
         Games.Table.Tab_Item tabItem = TableManager.GetItemByID(mTab.ItemId, 0);
         if (null == tabItem) return;
-        if (1 == mTab.ItemNum)
-        {
-            goodDesc = tabItem.Name;
-        }
-        else
-        {
-            goodDesc = string.Format("{0}*{1}", tabItem.Name, mTab.ItemNum);
-        }
+        string goodDesc = GetGoodDesc(tabItem, mTab);
 
         // The activate request is sent only if the player confirms.
         MessageBoxController.OpenOKCancel(StrDictionary.GetDicByID(7413, goodDesc), string.Empty, () =>
